The two finish-panel button handlers each carry their own copy of the code that empties the left and right model wrappers, so the same loop body appears four times. Any change to how sphere items go back to the pool or how other children are destroyed must be made in four places and can easily drift. The disposal should be written once and shared, with behaviour unchanged.

Today RestartLevelCallback and ContinueBtnCallback both end with two while loops, one over leftModelGo and one over rightModelGo. Each loop looks at the first child and takes one of two paths. If its tag is "SphereItem", it reparents the child under the controller's tranTangLiContent and passes it to PrefabController's removePrefab. Otherwise it destroys the child with DestroyImmediate. The loop runs until childCount reaches zero. The four loops differ only in which wrapper they read. The comment in ContinueBtnCallback even says it repeats RestartLevelCallback's disposal, so the duplication is known. It is a maintenance risk, because a fix to one copy, such as a new tag or a different pool container, would quietly leave the other three behind.

I will add one private method that takes the wrapper GameObject and runs the loop once. Each handler then calls it for leftModelGo and rightModelGo, in the same order as now: left first, then right, and both after the scale-down tween is started. I will also read GetChild(0) into a local once per pass rather than calling it twice, which reads more simply and picks the same object. I considered a single method that empties both wrappers at once. A per-wrapper method keeps each call site explicit and fits the way CopyModelToCompare already builds the two wrappers separately. It would also let that method share a helper later.

The comment about termination has to move with the loop. The loop ends only because each pass removes the first child from the wrapper. SetParent does this for sphere items and DestroyImmediate does it for everything else, and a deferred Destroy would make the loop spin forever. That explanation now belongs on the helper. The Restart handler keeps a short note on what it disposes, and the Continue handler's "this repeats" comment goes away because it would no longer be true. Nothing public changes. The method is private, the serialized fields are untouched, and callers that load the prefab and count active starGos see the same object. The handlers still rely on CopyModelToCompare having run first, as the file header states.

As an example, suppose the left wrapper holds a "SphereItem" child followed by an untagged child. Under the present lines, the first pass reparents the sphere item to tranTangLiContent and hands it to removePrefab, dropping childCount from 2 to 1. The second pass destroys the untagged child, dropping it to 0. Under the new lines, the helper does exactly those two steps in that order. An empty wrapper skips the loop in both versions.

A test should click restart and continue after the panel has finished its sequence. It should assert that both wrappers end with zero children and that sphere items end up under tranTangLiContent rather than being destroyed. This pins down that the shared path still handles both tags and both wrappers.

@@ -271,34 +271,30 @@
         {
             GameObject.Destroy(this.gameObject);
         });
-        // Objects tagged SphereItem are reparented under tranTangLiContent and passed to
-        // removePrefab, and everything else is destroyed. DestroyImmediate makes childCount drop
-        // on every pass; a deferred Destroy would leave the child in place and the loop would
-        // never end.
-        while (leftModelGo.transform.childCount > 0)
-        {
-            if (leftModelGo.transform.GetChild(0).tag == "SphereItem")
-            {
-                Transform tempTran = leftModelGo.transform.GetChild(0);
+        // Both wrappers are emptied: sphere items go back to the pool, everything else is destroyed.
+        ReleaseWrapperChildren(leftModelGo);
+        ReleaseWrapperChildren(rightModelGo);
+    }
+
+    /// <summary>
+    /// Empties a wrapper built by CopyModelToCompare. Objects tagged SphereItem are reparented
+    /// under tranTangLiContent and passed to removePrefab, and everything else is destroyed.
+    /// </summary>
+    private void ReleaseWrapperChildren(GameObject wrapper)
+    {
+        // DestroyImmediate makes childCount drop on every pass; a deferred Destroy would leave the
+        // child in place and the loop would never end.
+        while (wrapper.transform.childCount > 0)
+        {
+            Transform tempTran = wrapper.transform.GetChild(0);
+            if (tempTran.tag == "SphereItem")
+            {
                 tempTran.SetParent(ClientApp.GetInstance().m_kGameControler.tranTangLiContent);
                 PrefabController.GetInstance().removePrefab(tempTran);
             }
             else
             {
-                GameObject.DestroyImmediate(leftModelGo.transform.GetChild(0).gameObject);
-            }
-        }
-        while (rightModelGo.transform.childCount > 0)
-        {
-            if (rightModelGo.transform.GetChild(0).tag == "SphereItem")
-            {
-                Transform tempTran = rightModelGo.transform.GetChild(0);
-                tempTran.SetParent(ClientApp.GetInstance().m_kGameControler.tranTangLiContent);
-                PrefabController.GetInstance().removePrefab(tempTran);
-            }
-            else
-            {
-                GameObject.DestroyImmediate(rightModelGo.transform.GetChild(0).gameObject);
+                GameObject.DestroyImmediate(tempTran.gameObject);
             }
         }
     }
@@ -330,33 +326,7 @@
             GameObject.Destroy(this.gameObject);
         });
 
-        // This repeats RestartLevelCallback's wrapper disposal, with the same reliance on
-        // DestroyImmediate so the loops end.
-        while (leftModelGo.transform.childCount > 0)
-        {
-            if (leftModelGo.transform.GetChild(0).tag == "SphereItem")
-            {
-                Transform tempTran = leftModelGo.transform.GetChild(0);
-                tempTran.SetParent(ClientApp.GetInstance().m_kGameControler.tranTangLiContent);
-                PrefabController.GetInstance().removePrefab(tempTran);
-            }
-            else
-            {
-                GameObject.DestroyImmediate(leftModelGo.transform.GetChild(0).gameObject);
-            }
-        }
-        while (rightModelGo.transform.childCount > 0)
-        {
-            if (rightModelGo.transform.GetChild(0).tag == "SphereItem")
-            {
-                Transform tempTran = rightModelGo.transform.GetChild(0);
-                tempTran.SetParent(ClientApp.GetInstance().m_kGameControler.tranTangLiContent);
-                PrefabController.GetInstance().removePrefab(tempTran);
-            }
-            else
-            {
-                GameObject.DestroyImmediate(rightModelGo.transform.GetChild(0).gameObject);
-            }
-        }
+        ReleaseWrapperChildren(leftModelGo);
+        ReleaseWrapperChildren(rightModelGo);
     }
 }
